Several behaviours the lobby tests rely on are stated as rules but checked at one point only. The stage locks are checked at four values. The fps lobby locks and the stage buttons are each checked at one or two values. The English label test looks at two of the nineteen labels. The first-run test never restarts without adoff, so "ads start again while not removed" is unchecked. The test buttons are checked from one starting lock. The tests should cover these rules across a range of inputs, so that a regression at an unchecked value fails.

The file's tests mostly pin one example of a behaviour whose comments describe a general rule. The stage-lock Theory is the clearest case. Its summary says a stageopen of N hides z1 to zN, but the rows jump from 0 to 12. A lobby that counts wrongly for small values, such as off by one at the low end, would still pass. Adding rows 1 and 5 closes that gap cheaply. It uses the helper and the loop that compares z > hidden against Shown for every lock, which already exist.

The first-run test has a different weakness. The header comment says Restart keeps statics and reads PlayerPrefs back, and that L2 uses this. L2 restarts only after setting adoff, so the Init count staying at 1 proves that adoff stops ads. It does not prove that ads start again on a normal later run. A lobbymanager that started ads only on the first run, alongside the gift, would pass L2 unchanged. So I want a companion test that restarts without adoff and expects the Init count to rise. It should rise to 2, then to 3 after a further restart. Across both restarts the score read back must stay where it was saved, which shows the gift is still not repeated. With this test the header's sentence about L2 is no longer exact, since the ad start now repeats on later runs. I reword it so that the gift is once only and the ad start repeats while adoff is unset.

For that test, the first run follows L2's own steps. Adding the score text and the lobby manager with no stm pref gives 30000 and one "ad Init" line. Setting the score to 500 and running two hundredths of a second saves it. After Restart, the same objects with a short run should read 500 back. stm should stay 1 and adoff 0, and the Init count should now be 2. Today no test gives the second number, so a regression would go unnoticed.

The fps lobby is checked only at fpsstageopen 4, and its blink of pl only once. I turn the rule into a Theory over 0, 2, 5 and 6. Each row checks every lock from z2 to z6 against z > N, and then runs the same pl blink: hidden, then shown after 0.1, then hidden after another 0.1. The locks are checked again after the blink, since nothing in the blink should touch them. Row 0 means no fps stage is open and every lock stays. Row 6 hides all five locks the test creates. Row 2 is the smallest value that hides anything.

Stage buttons are the next gap. L6 shows that s10go loads s10 and s999go loads s999. The movie test shows that s51go leads to scene s51. No single test says the button name and the scene name agree for any stage. A Theory over s10, s51 and s999 does that from a plain Lobby(0). It also checks that lobbymgr, the two end locks, the menus and shop are all gone after the load, where today only lobbymgr is checked. I keep mpeg and banner checks out of this Theory. The s51 row would drag in the movie path, which has its own test.

The ad side of stage loads is checked only in a mixed sequence. The interstitial is shown once and then adoff is set halfway through, so the counts stay at 1. That proves no second Load or Show happens. It never shows a session where adoff was set from the start. A second Theory sets adoff before Lobby(0) and clicks s10go or s999go. It expects zero Load and zero Show interstitial lines along with the right scene. Lobby(0) writes only the stageopen pref, so the adoff pref set beforehand survives. I leave s51 out of this Theory because its banner path is separate.

For labels, the English test asserts only that ta and restart stay empty. The Labels helper's comment says the English test expects every label it creates to stay empty. I keep the two exact checks and add a loop over the same nineteen names the helper creates, asserting each is still empty. For the Korean test I add the mirror check that none of those labels is left empty. A regression that forgot, say, td2 would then fail instead of passing on the five labels checked by text. I repeat the name string rather than pulling it into a field. That keeps the helper itself untouched and the list readable where it is checked.

The test buttons are checked from stageopen 5 only, and the test comment says plus sets the lock to 12 and minus sets it to 0. "Sets" is the rule worth pinning. Pressing plus twice should still give 12 and pressing minus twice should still give 0, whatever the lock was before. A Theory starting from 0, 5 and 13 does that. 13 matters because it lies above the value plus sets, so an implementation that only raised the lock would leave it at 13 and fail.

I considered folding the new rows into the existing facts instead of adding Theories. The existing facts build up state step by step, such as L6's adoff switch halfway through or L2's restart with adoff. Mixing more values into them would make a failure harder to place. Separate parameterised tests report the failing value in their names, which is the point of checking a range.

I also considered a check that the fps lobby's menus start closed, like the one in L3. The test for the fps lobby does not state that, so I do not assert it. The new fps Theory checks only the locks and pl, which the rule covers. I likewise keep movie-stage banner checks and purchase paths out entirely. The changes add only tests, reword one header sentence and add one more. No helper signature changes and no existing assertion is dropped or loosened. The two English asserts stay as they are, with the loop added after them.

For concrete values: under the present tests a lobby that hid z1 to z(N-1) for N below 12 would pass, since row 0 hides nothing either way. The new row with 1 expects z1 hidden and z2 shown, and row 5 expects z1 to z5 hidden and z6 shown. With the fps Theory, fpsstageopen 2 expects z2 hidden and z3 to z6 shown, and 6 expects all of z2 to z6 hidden. For the test buttons, starting at 13, plus must leave 12, not 13. Starting at 0, minus twice must leave 0.

Each new test starts from a fresh game through the base class, as the existing facts and the L3 Theory already do. No state leaks between rows: static score, prefs and Output are presumably reset per test. Otherwise the existing Theory rows would already interfere with each other.

@@ -3,8 +3,9 @@
  * locks, menus, scene changes with ads, the coin drip, purchases, language labels, the
  * leaderboard, sound buttons and test buttons. Ads, billing, game services and sounds show up only
  * as lines the engine writes, so the tests count or match those lines in Output. Restart keeps
- * statics and reads PlayerPrefs back. L2 relies on this to check that the gift and the ad start
- * happen only on the first run. L10 changes LANG and always restores it.
+ * statics and reads PlayerPrefs back. L2 relies on this to check that the gift is given only on the
+ * first run and that the ad start repeats on later runs only while adoff is unset. L10 changes LANG
+ * and always restores it. Where a rule covers a range of values, a Theory checks several of them.
  */
 using System;
 using UnityEngine;
@@ -45,6 +46,32 @@
 		Assert.Equal(1, Lines("ad Init"));
 	}
 
+	[Fact]
+	public void L2_a_later_run_without_adoff_starts_ads_again_but_gives_no_second_gift()
+	{
+		// The first run gives the gift, sets stm and writes one "ad Init" line.
+		Play("object scoretext Text ScoreManager\nobject lobbymgr -lobbymanager");
+		Assert.Equal(30000, ScoreManager.score);
+		Assert.Equal(1, Lines("ad Init"));
+		ScoreManager.score = 500;
+		// The run saves score 500. adoff stays unset this time.
+		Play("run 0.02");
+		Restart();
+		Play("object scoretext Text ScoreManager\nobject lobbymgr -lobbymanager\nrun 0.02");
+		// stm is still 1, so the score read back stays at 500. Ads are not removed, so the second
+		// lobby writes a second Init line.
+		Assert.Equal(500, ScoreManager.score);
+		Assert.Equal(1, PlayerPrefs.GetInt("stm"));
+		Assert.Equal(0, PlayerPrefs.GetInt("adoff"));
+		Assert.Equal(2, Lines("ad Init"));
+		// A third run adds one more Init line and still no gift.
+		Play("run 0.02");
+		Restart();
+		Play("object scoretext Text ScoreManager\nobject lobbymgr -lobbymanager\nrun 0.02");
+		Assert.Equal(500, ScoreManager.score);
+		Assert.Equal(3, Lines("ad Init"));
+	}
+
 	void Lobby(int stageopen)
 	{
 		// stageopen goes into the prefs before the managers are added. z1 to z13 are the locks to
@@ -60,6 +87,8 @@
 	/// </summary>
 	[Theory]
 	[InlineData(0, 0)]
+	[InlineData(1, 1)]
+	[InlineData(5, 5)]
 	[InlineData(12, 12)]
 	[InlineData(13, 13)]
 	[InlineData(20, 13)]
@@ -85,6 +114,30 @@
 		Assert.True(Shown("pl"));
 		Play("run 0.1");
 		Assert.False(Shown("pl"));
+	}
+
+	/// <summary>
+	/// An fpsstageopen of N hides z2 to zN and leaves the locks above N. With 0 no lock is hidden,
+	/// and with 6 all five are. pl blinks the same way whatever N is.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void L4_fps_lobby_hides_z2_to_zN_and_blinks_pl_for_any_N(int fpsstageopen)
+	{
+		Play("prefs fpsstageopen " + fpsstageopen + "\nobject gamemgr gamemanager\nobject lobbymgr fpslobbymanager");
+		Objects("z2 z3 z4 z5 z6 pl exit menu2 pointshop shop");
+		Play("run 0.05");
+		for (int z = 2; z <= 6; z++) Assert.Equal(z > fpsstageopen, Shown("z" + z));
+		Assert.False(Shown("pl"));
+		Play("run 0.1");
+		Assert.True(Shown("pl"));
+		Play("run 0.1");
+		Assert.False(Shown("pl"));
+		// The blink does not change which locks are hidden.
+		for (int z = 2; z <= 6; z++) Assert.Equal(z > fpsstageopen, Shown("z" + z));
 	}
 
 	[Fact]
@@ -118,6 +171,38 @@
 		Assert.Equal("s999", Engine.Scene);
 		Assert.Equal(1, Lines("ad ShowInterstitialAd"));
 		Assert.Equal(1, Lines("ad LoadInterstitialAd"));
+	}
+
+	/// <summary>
+	/// Each stage button loads the scene that its name gives, short or long number alike, and the
+	/// lobby's objects are gone after the load.
+	/// </summary>
+	[Theory]
+	[InlineData("s10")]
+	[InlineData("s51")]
+	[InlineData("s999")]
+	public void L6_every_stage_button_loads_the_scene_it_names(string scene)
+	{
+		Lobby(0);
+		Play("click gamemgr gamemanager." + scene + "go\nrun 0.01");
+		Assert.Equal(scene, Engine.Scene);
+		foreach (string o in "lobbymgr z1 z13 exit menu2 pointshop shop".Split(' ')) Assert.Null(Obj(o));
+	}
+
+	/// <summary>
+	/// With adoff set before the lobby opens, no stage button loads or shows an interstitial.
+	/// </summary>
+	[Theory]
+	[InlineData("s10")]
+	[InlineData("s999")]
+	public void L6_with_adoff_from_the_start_no_stage_button_touches_an_interstitial(string scene)
+	{
+		Play("prefs adoff 1");
+		Lobby(0);
+		Play("click gamemgr gamemanager." + scene + "go\nrun 0.01");
+		Assert.Equal(scene, Engine.Scene);
+		Assert.Equal(0, Lines("ad LoadInterstitialAd"));
+		Assert.Equal(0, Lines("ad ShowInterstitialAd"));
 	}
 
 	[Fact]
@@ -237,6 +322,8 @@
 		Assert.Equal("재시작", Text("restart"));
 		Assert.Equal("나가기", Text("exit"));
 		Assert.Equal("상  점", Text("pointshop"));
+		// Every label languagecon fills gets a Korean text, not just the five checked above.
+		foreach (string t in "z1 exit menu2 pointshop restart lobby ta tb tc td te tf tg ta2 tb2 tc2 td2 te2 tf2".Split(' ')) Assert.NotEqual("", Text(t));
 	}
 
 	[Fact]
@@ -247,6 +334,8 @@
 		// On an English machine the labels keep their empty starting text.
 		Assert.Equal("", Text("ta"));
 		Assert.Equal("", Text("restart"));
+		// The same holds for every other label the helper creates.
+		foreach (string t in "z1 exit menu2 pointshop restart lobby ta tb tc td te tf tg ta2 tb2 tc2 td2 te2 tf2".Split(' ')) Assert.Equal("", Text(t));
 	}
 
 	[Fact]
@@ -285,4 +374,22 @@
 		Play("click testbtn tempfortest.minus");
 		Assert.Equal(0, PlayerPrefs.GetInt("stageopen"));
 	}
+
+	/// <summary>
+	/// plus and minus set fixed values rather than stepping: whatever the lock was, plus leaves 12
+	/// and minus leaves 0, even when pressed twice. The row with 13 starts above what plus sets.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(5)]
+	[InlineData(13)]
+	public void L13_plus_and_minus_set_fixed_values_whatever_the_lock_was(int stageopen)
+	{
+		Play("prefs stageopen " + stageopen + "\nobject scoretext Text ScoreManager\nobject testbtn tempfortest\nrun 0.01\nclick testbtn tempfortest.plus");
+		Assert.Equal(12, PlayerPrefs.GetInt("stageopen"));
+		Play("click testbtn tempfortest.plus");
+		Assert.Equal(12, PlayerPrefs.GetInt("stageopen"));
+		Play("click testbtn tempfortest.minus\nclick testbtn tempfortest.minus");
+		Assert.Equal(0, PlayerPrefs.GetInt("stageopen"));
+	}
 }
